The maximum density of the E57 reader options can only be read and set as a volume. The default of 1e-6 means a cube one hundredth of a length unit on each side, and nobody sees that at a glance. Code that configures an import has to cube or take roots itself, and a slip there is off by orders of magnitude. Let callers read and set the same setting as the edge length of that cube, with change notification whichever way it is set. Existing members, defaults and saved data must stay as they are.

The maximum density is a single double, and its parameter attribute marks it as a volume. That is a sound storage choice, and the points cloud mapper reads it directly, cast to float. It is a poor form for whoever chooses the value, though. A person thinking about how coarse an import should be has a length in mind, while the property only takes the cube of that length. Nothing in the class bridges the two, so every caller that starts from a length has to do the arithmetic on its own.

The numbers show how easily this goes wrong. The value 1e-6 is a cube with an edge of 0.01, and 8e-6 is an edge of 0.02, so eight times the volume only doubles the edge. A caller who wants 0.05 today has to assign 0.000125 to MaximumDensity. Someone who assigns 0.05 itself gets a cube with an edge of roughly 0.37, and that is a perfectly legal volume, so no simple range check would reveal the mistake.

I want a second public property, MaximumDensityCellSize, that computes the edge from the stored volume and, when set, assigns the cube to MaximumDensity. Assigning 0.05 then stores 0.000125, and reading a stored 8e-6 gives 0.02, both up to floating-point rounding. Passing through the existing setter matters: whatever that setter does with a value it is handed, including any validation, applies to the new route too. A negative edge becomes a negative volume and meets the same treatment as a negative volume assigned directly.

The other obvious design is to store the edge as a field of its own. I reject it because two fields for one setting can disagree, and the new one would need a place in the binary layout, where the order of writes and reads is fixed and older data is already told apart by version. A computed property avoids all of that. It carries no DataMember attribute, and in a class that uses data contracts only marked members are serialized, so neither form of saved data changes. Changing MaximumDensity itself to mean a length is out of the question, since the mapper relies on it as it is.

Notifications need care. The callback in the MaximumDensity setter stores the field and then reports MaximumDensity as a Geometry modification. Because the edge is derived from that field, the same callback should report the new property as well, with the same kind. Doing it there rather than in the new setter covers a listener on the edge when someone assigns the volume, and probably also any later replay of the callback, such as an undo.

Rounding is the subtle part. The cube root of 1e-6 in doubles need not be exactly 0.01, and cubing the rounded root need not return exactly 1e-6. An editor that reads the edge and writes it straight back would nudge the stored volume and perhaps raise a notification for nothing. So the setter returns early when the incoming value is exactly the edge it would report. An exact comparison suffices, because the case to catch is the very same double coming back, and a tolerance would swallow small deliberate changes.

For a volume that is not above zero there is no useful edge, and Math.Pow with a fractional exponent gives NaN for a negative base. I return 0 there, which also covers NaN. Deserialization through data contracts already turns a density near zero into 1e-6, so this should be rare. Very small edges produce tiny volumes, an edge of 0.001 being 1e-9, and tolerance-based comparisons of the volume may treat those as zero; that still has to be checked before anyone relies on such sizes. LimitDensity is deliberately left alone, so choosing an edge does not switch the limit on.

A test should pin down that a new instance reports about 0.01, that assigning 0.05 leaves MaximumDensity at about 0.000125, and that writing back the value just read leaves the volume bit for bit the same and raises nothing. It should also check that assigning either property notifies both names, that LimitDensity keeps its value, and that the bytes written are those that MaximumDensity alone determines.

@@ -5,7 +5,8 @@
  * SetVolume, along with a callback that stores the field and raises a change notification. Binary
  * data older than file version 1.0.12 carries only the unit, so the density settings fall back to
  * their defaults. WriteRaw must keep the same field order that ReadRaw and the reader constructor
- * use.
+ * use. MaximumDensityCellSize is only another view of the maximum density: it is computed on
+ * demand, is notified together with it, and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,7 @@
             }
         }
 
+        // Held as a volume. MaximumDensityCellSize gives the same setting as an edge length.
         double maximumDensity;
 
         [VolumeParameterType(Name = "E57FileReaderOptions_MaximumDensity", ResourceType = typeof(Resources), Prompt = "E57FileReaderOptions_MaximumDensity_Prompt")]
@@ -88,8 +90,28 @@
                          // Reported as PropertyModifications.Geometry, whereas Length and
                          // LimitDensity report Other.
                          OnPropertyChanged(nameof(MaximumDensity), PropertyModifications.Geometry);
+                         // The cell size is computed from this field, so it changes with it.
+                         OnPropertyChanged(nameof(MaximumDensityCellSize), PropertyModifications.Geometry);
                      },
                      nameof(MaximumDensity));
+            }
+        }
+
+        /// <summary>
+        /// Edge length of the cube whose volume is MaximumDensity. Setting it assigns the cube of
+        /// the given length to MaximumDensity; LimitDensity is left as it is.
+        /// </summary>
+        public double MaximumDensityCellSize
+        {
+            get => GetCubeEdge(maximumDensity);
+            set
+            {
+                // The cube root is rounded, so writing back the value just read could otherwise
+                // shift the stored volume slightly.
+                if (value == GetCubeEdge(maximumDensity))
+                    return;
+
+                MaximumDensity = value * value * value;
             }
         }
 
@@ -184,6 +206,20 @@
             if (maximumDensity.EqualsWithTol(0))
                 maximumDensity = 1e-6;
         }
+
+        /// <summary>
+        /// Returns the edge length of a cube with the given volume, or 0 when the volume is not
+        /// greater than zero.
+        /// </summary>
+        static double GetCubeEdge(double inVolume)
+        {
+            // Written as a negation so that NaN also gives 0.
+            if (!(inVolume > 0))
+                return 0;
+
+            return Math.Pow(inVolume, 1.0 / 3.0);
+        }
+
         public UnitsConfiguration GetUnitsConfiguration()
         {
             // Only the length unit is passed on; E57Mapper turns it into a float scale factor.
@@ -300,7 +336,7 @@
         /// <summary>
         /// Writes base data, then the unit, LimitDensity and MaximumDensity, and returns the sum of
         /// what each write reports. ReadRaw and the reader constructor must read in this same
-        /// order.
+        /// order. MaximumDensityCellSize is not written, since MaximumDensity determines it.
         /// </summary>
         protected override long WriteRaw(IWriter inWriter)
         {
